Make the configured name templates for version files, alternate files, attachment folders and version folders fill reliably. Today an item with one empty property can come out with raw tokens in its name, or have its attachment folder marked failed with -700, even when the template never uses that property. Text from a list title or user name that looks like a token also gets replaced. Only values the template uses should matter, inserted text should appear as it is, and a used value that cannot be read should leave just its own token unfilled while still being reported. Otherwise names should come out as they do now.

The four name builders all work the same way: they take a template string and run a chain of `Replace` calls over it, one per token. That has two consequences, and both produce wrong names on ordinary data. I want to deal with them together because they come from the same construction.

The first is that C# evaluates the second argument of `Replace` before the call, whether or not the token occurs in the string. In `GetAlternateFileName` the call for `be.ake()` reads the `be.ze()` property and calls `ToString()` on it. If that property is null the call throws, even for a template that never mentions `be.ake()`. Everything after it in the chain, including `be.ahn()` and `be.aho()`, is then never filled, and the half-finished string is what the method returns.

Take a template made of `be.ahn()`, an underscore and `be.aho()`, with a `fileName` of `C:\out\Plan.docx`, an `adj` property of `2.0` and a null `ze` property. Under the present lines the `ake` step throws before either token is reached, so the result is the template itself, raw tokens included. It should be `Plan_2.0`, because nothing in that template depends on the missing property.

`GetAttachmentFolderName` has the same weakness with a heavier outcome. The `be.bbc()` step reads `ayz`, or `Ћ` when `ayz` is absent, for every item with attachments. When neither has a value the step throws, and by the method's own summary a failure there sets `ResultNumber` to -700. So an attachment folder can be reported as failed over a property that its template does not use.

The second consequence is that each `Replace` searches the output of the earlier ones. The list title goes in first, so any title that contains the text of a later token has that part replaced too. In `GetVersionFolderName`, a template that is just `be.akb()`, with a list titled `Specs` followed by the text of `be.aho()` and an identifier of `3.0`, gives `Specs` followed by `3.0` today. The title should come through exactly as it is written in the list.

Guarding each property read with its own null check would cure part of the first problem and none of the second, and every future token would need the same care. Wrapping each `Replace` in a `Contains` test, as the `be.akg()` step already does, avoids the needless reads but still searches inserted text. What both problems ask for is a walk over the template alone, with values fetched only when their token is met.

So I introduce a small nested class, `NameTemplate`, which holds the template text and, for each token, a delegate that supplies its value. `Split` moves through the text from left to right and yields either a token or a single literal character, and `Fill` appends the value for each piece. Inserted text goes into the output and is never looked at again. The comparison is ordinal, which matches what `Replace` on two strings does. If two tokens could begin at the same position, the one added first wins, which keeps the precedence that the order of the `Replace` calls gives at present.

One detail is easy to lose in this shift. A single `Replace` puts the same value in every place a token stands, so a template that uses the GUID token twice gets one GUID twice. If the delegate ran once per occurrence, the two would differ, and a timestamp could change between them. `NameTemplate` therefore remembers the text of each token after its first read, and drops it only when the token is added again.

For a token that is used but cannot be read, I keep the existing visible result for that token: its text stays in the name. The difference is that the remaining tokens still get filled. `NameTemplate` keeps the first exception, and each builder calls `ThrowFirstError` after it has assigned the filled string. The exception then arrives in the catch block the builder already has, so reporting stays where it is. In the attachment builder that call sits before `ReplaceInvalidCharacters`, so a failed name still skips the sanitizing step as it does now.

The numbering in `GetAlternateFileName` needs the most care. Today `be.ahq()` is turned into `be.ahr()`, and then every `be.ahr()` in the string takes the candidate number, including one typed directly in the template. I preserve that by adding `be.ahr()` as a token only when the template really uses `be.ahq()`. The check is made by `Uses`, which goes through the same `Split` as the filling, so a template counted as numbered always contains a piece that changes with the number and the loop can move on. A number token that appears only inside a list title no longer starts the numbering.

For candidates where `a.ai.vv` returns true for 1 and 2 and false for 3, both the old and the new loop settle on 3, and the path under test is still formatted with `be.ahs()` from the same directory, name and extension. The other tokens keep their remembered text from one candidate to the next, so a GUID does not change while numbers are being tried. If the existence check itself throws, the returned string now carries the number last tried, where today it still has `be.ahr()` in it.

`GetVersionFileName` chooses between four sources for the `be.ahn()` token, depending on the version's parent and the `aan` property. I move that choice into `GetVersionBaseName` with its conditions unchanged, so it too runs only when the token is used. The extension is stripped once, around the call, since every branch strips it today. The `be.aho()` choice between the item's version and the version's id is short enough to stay inside its delegate.

A null template needs a thought in `GetVersionFolderName`, which has no empty check. At present the first `Replace` on null throws and the method returns null. `NameTemplate` accepts the null text and `Fill` throws when `Split` reads its length, before `strValue` is assigned, so the result is still null. A null value for a token, such as a null `versionIdentifier`, still removes the token, because `StringBuilder.Append` ignores a null string just as `Replace` treats it as empty. All four signatures stay as they are, so callers need no change.

Tests should pin down the `Plan_2.0` case, an attachment template without `be.bbc()` on an item lacking both properties that leaves `ResultNumber` alone, and the same item with `be.bbc()` in the template still giving -700. They should also cover a list title holding another token's text in each builder, a doubled GUID token giving equal values, and a used but null property that leaves only its own token in place. For numbering I want a case with two taken names and one with `be.ahr()` typed beside `be.ahq()`. I also update the comments that describe an exception as cutting the filling short, since that no longer holds.

@@ -2,7 +2,8 @@
  * Builds output file and folder names from configured templates, writes one exported document or
  * version to disk, and prepares and fills the metadata columns for each exported item. The name
  * builders start from a template in hc.FileOptions and swap tokens returned by be for values from
- * the list, item, task and clock. On an exception they log and return the string as built so far.
+ * the list, item, task and clock. NameTemplate does this in one pass and reads only the values the
+ * template uses; a value that cannot be read is logged and leaves its own token in the name.
  * WriteFileContent sends a DocumentRecord or ExportFileVersion through a BinaryWriter and reports
  * through the shared fields ResultNumber, ResultRemarks, dt and ef. On success it applies retained
  * dates and updates the running totals. CreateExportColumns registers columns on
@@ -22,6 +23,124 @@
 
 	public partial class ListExporter : j, IMetadataTracker, __na963f81adc3205f5338c655e.C0mct
 	{
+		#region Name templates
+
+		/// <summary>
+		/// Supplies the text for one name token. It is called only when a template uses the token.
+		/// </summary>
+		private delegate string NameTokenSource();
+
+		/// <summary>
+		/// Fills a name template in one pass from left to right, so inserted text is never searched
+		/// for further tokens. Each token is read at most once and gives the same text wherever it
+		/// stands. A token whose source throws keeps its own text, and the others are still filled.
+		/// </summary>
+		private sealed class NameTemplate
+		{
+			private readonly string text;
+			private readonly List<string> tokens = new List<string>();
+			private readonly Dictionary<string, NameTokenSource> sources = new Dictionary<string, NameTokenSource>();
+			private readonly Dictionary<string, string> values = new Dictionary<string, string>();
+			private Exception firstError;
+
+			public NameTemplate(string text)
+			{
+				this.text = text;
+			}
+
+			/// <summary>
+			/// Registers a token. Adding it again replaces its source and forgets its text.
+			/// </summary>
+			public void Add(string token, NameTokenSource source)
+			{
+				if (!sources.ContainsKey(token))
+				{
+					tokens.Add(token);
+				}
+				sources[token] = source;
+				values.Remove(token);
+			}
+
+			public bool Uses(string token)
+			{
+				return new List<string>(Split()).Contains(token);
+			}
+
+			public string Fill()
+			{
+				StringBuilder result = new StringBuilder();
+				foreach (string piece in Split())
+				{
+					result.Append(GetText(piece));
+				}
+				return result.ToString();
+			}
+
+			/// <summary>
+			/// Throws the first exception met while reading a used token, if there was one.
+			/// </summary>
+			public void ThrowFirstError()
+			{
+				if (firstError != null)
+				{
+					throw firstError;
+				}
+			}
+
+			/// <summary>
+			/// Yields the template as tokens and single literal characters. Where two tokens could
+			/// start at the same position, the one added first wins.
+			/// </summary>
+			private IEnumerable<string> Split()
+			{
+				int position = 0;
+				while (position < text.Length)
+				{
+					string piece = text.Substring(position, 1);
+					foreach (string token in tokens)
+					{
+						if (token.Length > 0 && string.CompareOrdinal(text, position, token, 0, token.Length) == 0)
+						{
+							piece = token;
+							break;
+						}
+					}
+					position += piece.Length;
+					yield return piece;
+				}
+			}
+
+			private string GetText(string piece)
+			{
+				string value;
+				NameTokenSource source;
+				if (values.TryGetValue(piece, out value))
+				{
+					return value;
+				}
+				if (!sources.TryGetValue(piece, out source))
+				{
+					return piece;
+				}
+
+				try
+				{
+					value = source();
+				}
+				catch (Exception ex)
+				{
+					value = piece;
+					if (firstError == null)
+					{
+						firstError = ex;
+					}
+				}
+				values[piece] = value;
+				return value;
+			}
+		}
+		#endregion Name templates
+
 		#region Export
 
 		/// <summary>
@@ -39,40 +158,19 @@
 				if (!string.IsNullOrEmpty(hc.FileOptions.VersionFileName))
 				{
 					configOutFname = hc.FileOptions.VersionFileName;
-					configOutFname = configOutFname.Replace(be.akb(), item.GetList().BYp5WZ());
+					NameTemplate nameTemplate = new NameTemplate(configOutFname);
+					nameTemplate.Add(be.akb(), delegate { return item.GetList().BYp5WZ(); });
 					// The timestamp is taken at call time, so two calls for the same item can give
 					// different names.
-					configOutFname = configOutFname.Replace(be.ahi(), DateTime.Now.ToString(be.ahd()));
-
-					if (version != null &&
-						version.zer9I().GetListItemProperties()[be.aan()] != null)
-					{
-						if (version.zer9I().GetListItemProperties()[be.aan()].ToString().Equals(be.akh()))
-						{
-							configOutFname = configOutFname.Replace(be.ahn(), Path.GetFileNameWithoutExtension(version.zer9I().GetListItemProperties()[be.aki()].ToString()));
-						}
-						else
-						{
-							configOutFname = configOutFname.Replace(be.ahn(), Path.GetFileNameWithoutExtension(version.zer9I().RpBinZ()));
-						}
-					}
-					else if (item.GetListItemProperties()[be.aan()] != null && item.GetListItemProperties()[be.aan()].ToString().Equals(be.akh()))
-					{
-						configOutFname = configOutFname.Replace(be.ahn(), Path.GetFileNameWithoutExtension(item.GetListItemProperties()[be.aki()].ToString()));
-					}
-					else
-					{
-						configOutFname = configOutFname.Replace(be.ahn(), Path.GetFileNameWithoutExtension(item.RpBinZ()));
-					}
-
-					if (version == null)
-					{
-						configOutFname = configOutFname.Replace(be.aho(), item.GetObjectVersion().ToString());
-					}
-					else
-					{
-						configOutFname = configOutFname.Replace(be.aho(), version.GetObjectId().ToString());
-					}
+					nameTemplate.Add(be.ahi(), delegate { return DateTime.Now.ToString(be.ahd()); });
+					nameTemplate.Add(be.ahn(), delegate { return Path.GetFileNameWithoutExtension(GetVersionBaseName(item, version)); });
+					nameTemplate.Add(be.aho(), delegate
+					{
+						return version == null ? item.GetObjectVersion().ToString() : version.GetObjectId().ToString();
+					});
+
+					configOutFname = nameTemplate.Fill();
+					nameTemplate.ThrowFirstError();
 				}
 			}
 			catch (Exception ex)
@@ -82,14 +180,36 @@
 			}
 
 			return configOutFname;
+		}
+
+		/// <summary>
+		/// Chooses the file name, extension included, behind the be.ahn() token of
+		/// GetVersionFileName.
+		/// </summary>
+		private string GetVersionBaseName(RemoteSiteModel.DocumentRecord item, RemoteSiteModel.ExportFileVersion version)
+		{
+			if (version != null &&
+				version.zer9I().GetListItemProperties()[be.aan()] != null)
+			{
+				return version.zer9I().GetListItemProperties()[be.aan()].ToString().Equals(be.akh())
+					? version.zer9I().GetListItemProperties()[be.aki()].ToString()
+					: version.zer9I().RpBinZ();
+			}
+
+			if (item.GetListItemProperties()[be.aan()] != null && item.GetListItemProperties()[be.aan()].ToString().Equals(be.akh()))
+			{
+				return item.GetListItemProperties()[be.aki()].ToString();
+			}
+
+			return item.RpBinZ();
 		}
 
 		/// <summary>
 		/// Fills the AlternateFileName template from the folder item, task, timestamps, a new GUID
 		/// and item properties, giving an empty string when the template is empty. The result is a
 		/// bare name, without fileName's directory or extension. The ze and adj properties are read
-		/// with ToString() directly, so a null value throws; the exception is logged and the partly
-		/// filled string is returned.
+		/// only when the template uses their tokens; a null value is then logged and leaves that
+		/// token in the name, while the other tokens are still filled.
 		/// </summary>
 		private string GetAlternateFileName(RemoteSiteModel.LibraryFolder item, string fileName)
 		{
@@ -99,54 +219,56 @@
 				if (!string.IsNullOrEmpty(hc.FileOptions.AlternateFileName))
 				{
 					strValue = hc.FileOptions.AlternateFileName;
-					strValue = strValue.Replace(be.akb(), item.GetList().BYp5WZ());
-					strValue = strValue.Replace(be.ahi(), DateTime.Now.ToString(be.ahd()));
-					strValue = strValue.Replace(be.ahj(), hc.GetTaskName());
-					strValue = strValue.Replace(be.ahl(), item.GetTimeCreated().ToString(be.ahd()));
-					strValue = strValue.Replace(be.ahm(), item.GetTimeModified().ToString(be.ahd()));
+					NameTemplate nameTemplate = new NameTemplate(strValue);
+					nameTemplate.Add(be.akb(), delegate { return item.GetList().BYp5WZ(); });
+					nameTemplate.Add(be.ahi(), delegate { return DateTime.Now.ToString(be.ahd()); });
+					nameTemplate.Add(be.ahj(), delegate { return hc.GetTaskName(); });
+					nameTemplate.Add(be.ahl(), delegate { return item.GetTimeCreated().ToString(be.ahd()); });
+					nameTemplate.Add(be.ahm(), delegate { return item.GetTimeModified().ToString(be.ahd()); });
 					// A fresh GUID on every call, so names using this token differ from call to
 					// call.
-					strValue = strValue.Replace(be.ahk(), Guid.NewGuid().ToString(be.ќ()));
-					strValue = strValue.Replace(be.akc(), DBT0IZ(item.nQbPw()));
-					strValue = strValue.Replace(be.akd(), DBT0IZ(item.GetLastModifiedBy()));
-					strValue = strValue.Replace(be.ake(), item.GetListItemProperties()[be.ze()].ToString());
-					strValue = strValue.Replace(be.akf(), item.__n4c7869d08b6753c8fb8f4e0c().ToString());
-					strValue = strValue.Replace(be.ahn(), Path.GetFileNameWithoutExtension(fileName));
-					strValue = strValue.Replace(be.aho(), item.GetListItemProperties()[be.adj()].ToString());
-
-					if (strValue.Contains(be.akg()))
+					nameTemplate.Add(be.ahk(), delegate { return Guid.NewGuid().ToString(be.ќ()); });
+					nameTemplate.Add(be.akc(), delegate { return DBT0IZ(item.nQbPw()); });
+					nameTemplate.Add(be.akd(), delegate { return DBT0IZ(item.GetLastModifiedBy()); });
+					nameTemplate.Add(be.ake(), delegate { return item.GetListItemProperties()[be.ze()].ToString(); });
+					nameTemplate.Add(be.akf(), delegate { return item.__n4c7869d08b6753c8fb8f4e0c().ToString(); });
+					nameTemplate.Add(be.ahn(), delegate { return Path.GetFileNameWithoutExtension(fileName); });
+					nameTemplate.Add(be.aho(), delegate { return item.GetListItemProperties()[be.adj()].ToString(); });
+					nameTemplate.Add(be.akg(), delegate
 					{
 						// Keeps the last segment of the Url's directory, the text after the final
 						// be.ζ(). If that separator is absent, LastIndexOf gives -1, the start
 						// index becomes 0 and the whole directory string is kept.
 						string currentDirectory = Path.GetDirectoryName(item.Url);
-						currentDirectory = currentDirectory.Substring(currentDirectory.LastIndexOf(be.ζ()) + 1);
-						strValue = strValue.Replace(be.akg(), currentDirectory);
-					}
-
-					// The be.ahq() token is first turned into be.ahr(), then numbers are tried
-					// from 1 upward. Each candidate is formatted with be.ahs() from fileName's
-					// directory, the candidate and fileName's extension. The first candidate for
-					// which a.ai.vv returns false wins. Example: if 1 and 2 return true and 3
-					// returns false, the number 3 is used. Only the name part is returned, not the
-					// formatted path.
-					if (strValue.Contains(be.ahq()))
-					{
-						int fileNameBaseSeed = 1;
-						strValue = strValue.Replace(be.ahq(), be.ahr());
-						string tempValue = strValue.Replace(be.ahr(), fileNameBaseSeed.ToString());
-						string tempFileName = string.Format(be.ahs(),
-							Path.GetDirectoryName(fileName), tempValue, Path.GetExtension(fileName));
-						while (a.ai.vv(tempFileName))
-						{
-							fileNameBaseSeed++;
-							tempValue = strValue.Replace(be.ahr(), fileNameBaseSeed.ToString());
-							tempFileName = string.Format(be.ahs(),
-								Path.GetDirectoryName(fileName), tempValue, Path.GetExtension(fileName));
-						}
-
-						strValue = tempValue;
-					}
+						return currentDirectory.Substring(currentDirectory.LastIndexOf(be.ζ()) + 1);
+					});
+
+					// When the template uses be.ahq(), that token and any be.ahr() beside it take
+					// a number, tried from 1 upward. Each candidate is formatted with be.ahs() from
+					// fileName's directory, the candidate and fileName's extension. The first
+					// candidate for which a.ai.vv returns false wins. Example: if 1 and 2 return
+					// true and 3 returns false, the number 3 is used. Only the name part is
+					// returned, not the formatted path.
+					int fileNameBaseSeed = 1;
+					NameTokenSource numberSource = delegate { return fileNameBaseSeed.ToString(); };
+					nameTemplate.Add(be.ahq(), numberSource);
+					bool isNumbered = nameTemplate.Uses(be.ahq());
+					if (isNumbered)
+					{
+						nameTemplate.Add(be.ahr(), numberSource);
+					}
+
+					strValue = nameTemplate.Fill();
+					while (isNumbered && a.ai.vv(string.Format(be.ahs(),
+						Path.GetDirectoryName(fileName), strValue, Path.GetExtension(fileName))))
+					{
+						// Adding the tokens again makes the next Fill read the new number.
+						fileNameBaseSeed++;
+						nameTemplate.Add(be.ahq(), numberSource);
+						nameTemplate.Add(be.ahr(), numberSource);
+						strValue = nameTemplate.Fill();
+					}
+					nameTemplate.ThrowFirstError();
 				}
 			}
 			catch (Exception ex)
@@ -163,7 +285,8 @@
 		/// attachments; an empty template passes the null check and yields an empty string. The
 		/// be.bbc() token uses list item property ayz when present, otherwise Ћ. On failure
 		/// ResultNumber is set to -700 and ResultRemarks to the message, which the other name
-		/// builders do not do.
+		/// builders do not do. A value the template does not use is never read, so it cannot cause
+		/// that failure.
 		/// </summary>
 		private string GetAttachmentFolderName(RemoteSiteModel.ExportItem item)
 		{
@@ -174,20 +297,20 @@
 					item.HasAttachments())
 				{
 					strValue = hc.FileOptions.AttachmentFolderName;
-					strValue = strValue.Replace(be.akb(), item.GetList().BYp5WZ());
-					strValue = strValue.Replace(be.arm(), item.GetList().GetWeb().BYp5WZ());
-					strValue = strValue.Replace(be.ahj(), hc.GetTaskName());
-					strValue = strValue.Replace(be.ahi(), DateTime.Now.ToString(be.ahd()));
-					strValue = strValue.Replace(be.bbb(), item.GetObjectId().ToString());
-
-					if (item.GetListItemProperties().Contains(be.ayz()))
-					{
-						strValue = strValue.Replace(be.bbc(), item.GetListItemProperties()[be.ayz()].ToString());
-					}
-					else
-					{
-						strValue = strValue.Replace(be.bbc(), item.GetListItemProperties()[be.Ћ()].ToString());
-					}
+					NameTemplate nameTemplate = new NameTemplate(strValue);
+					nameTemplate.Add(be.akb(), delegate { return item.GetList().BYp5WZ(); });
+					nameTemplate.Add(be.arm(), delegate { return item.GetList().GetWeb().BYp5WZ(); });
+					nameTemplate.Add(be.ahj(), delegate { return hc.GetTaskName(); });
+					nameTemplate.Add(be.ahi(), delegate { return DateTime.Now.ToString(be.ahd()); });
+					nameTemplate.Add(be.bbb(), delegate { return item.GetObjectId().ToString(); });
+					nameTemplate.Add(be.bbc(), delegate
+					{
+						string propertyName = item.GetListItemProperties().Contains(be.ayz()) ? be.ayz() : be.Ћ();
+						return item.GetListItemProperties()[propertyName].ToString();
+					});
+
+					strValue = nameTemplate.Fill();
+					nameTemplate.ThrowFirstError();
 
 					// Sanitizing runs last, so characters that came from list, web or task names
 					// and from properties are replaced as well as those in the template itself.
@@ -251,9 +374,13 @@
 					strValue = hc.FileOptions.VersionFolderName;
 				}
 
-				strValue = strValue.Replace(be.akb(), item.GetList().BYp5WZ());
-				strValue = strValue.Replace(be.ahi(), DateTime.Now.ToString(be.ahd()));
-				strValue = strValue.Replace(be.aho(), versionIdentifier);
+				NameTemplate nameTemplate = new NameTemplate(strValue);
+				nameTemplate.Add(be.akb(), delegate { return item.GetList().BYp5WZ(); });
+				nameTemplate.Add(be.ahi(), delegate { return DateTime.Now.ToString(be.ahd()); });
+				nameTemplate.Add(be.aho(), delegate { return versionIdentifier; });
+
+				strValue = nameTemplate.Fill();
+				nameTemplate.ThrowFirstError();
 			}
 			catch (Exception ex)
 			{
